RoleModel always falls back to sorting roles by No ascending, and code that creates the model cannot pick another default. A screen listing roles by name or by institution needs a different one. Let the creator choose No, Name or Institution and a direction, with a repeatable order when values tie, and reject any other column with an ArgumentException. Models created as today keep their current order.

The header comment describes the model as sorting by No ascending by default, and the public constructor takes only a connection and a prefix, which it hands straight to the base class. Its body is empty, so whoever creates the model has no say in the order. No suits looking rows up by key, but it means little to a person reading a list of roles, where the name or the institution is what they scan for. The need comes from that fixed choice, so the place to open it up is construction.

I want a second public constructor that also takes a column name and a SortOrder. The file already aliases SortOrder to the service model's own type, so the parameter cannot be confused with the one in System.Data.SqlClient. I considered accepting a ready-made array of OrderBy values, but then the model could not easily promise anything about ties, and a caller who forgot a second key would get rows with the same name in whatever sequence the database returns. One column and one direction cover the need, and the model can complete the order itself.

For Name and Institution I add No ascending as a second key. Many roles may share an institution, and since No is the key of the entity, it settles every tie the same way each time. For No itself a second key would be redundant, and some databases refuse a column repeated in the sort list, so that case gets a single entry. Take a model built with "Institution" and a descending direction: today there is no constructor that accepts those arguments, while afterwards the default is Institution descending, then No ascending. With "No" and SortOrder.ASC the default is just No ascending, the same as the two-argument constructor gives.

Any other column, including null, falls to the default branch of the switch and throws an ArgumentException naming sortColumn. The match is exact, so "name" is refused as well; I prefer that to guessing at spelling. Permissions, Target and Teleradiology are left out on purpose, because ordering a list by them has no obvious use. The exception type needs the System namespace imported, and the header comment has to say that the default can now be chosen.

The existing constructor keeps its signature and body, so code that passes two arguments still compiles and still gets No ascending. One point remains to be checked: the new order is assigned after the base constructor has run, so it only takes effect if the base class reads the default when it builds a query, which is probably the case. A test should pin the order produced for each of the three columns, in particular that tied names come back by No even when the direction is descending, along with the rejection of an unknown column.

@@ -1,8 +1,10 @@
 /*
  * Maps database rows to Role entities keyed by the integer No column, with No ascending as the
- * default sort. ToEntity caches each column's ordinal in a per-instance dictionary the first time
- * it sees that column. It then fills Name, Permissions, Target, Institution and Teleradiology.
+ * default sort unless another one is chosen at construction. ToEntity caches each column's ordinal
+ * in a per-instance dictionary the first time it sees that column. It then fills Name, Permissions,
+ * Target, Institution and Teleradiology.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -106,6 +108,34 @@
         {
         }
 
+        /// <summary>
+        /// Creates a model whose default sort is the given column and direction. The column must be
+        /// No, Name or Institution, spelled exactly so.
+        /// </summary>
+        public RoleModel(IDbConnection dbConnection, string prefix, string sortColumn, SortOrder sortOrder)
+            : base(dbConnection, prefix)
+        {
+            switch (sortColumn)
+            {
+                case "No":
+                    this._defaultOrderBys = new[] { new OrderBy("No", sortOrder) };
+                    break;
+
+                case "Name":
+                case "Institution":
+                    // Several roles can share these values, so No settles the order between them.
+                    this._defaultOrderBys = new[]
+                    {
+                        new OrderBy(sortColumn, sortOrder),
+                        new OrderBy("No", SortOrder.ASC)
+                    };
+                    break;
+
+                default:
+                    throw new ArgumentException("Roles can only be sorted by No, Name or Institution.", "sortColumn");
+            }
+        }
+
         #endregion
     }
 }
